When the game ends, the win and lose panels only offer a retry, which reloads the scene. Nothing lets the player leave the game from there, even though the cursor is already freed for clicking. Optional quit buttons should close the game, or stop play mode in the editor.

Right now Start wires `_againButton1` and `_againButton2` to reload the active scene by build index. Those are the only actions available from the end panels. OnWin and OnLose unlock the cursor and show a panel, so the player can click, but every choice leads back into the game. In a standalone build the player has to fall back on the OS to exit. A quit action next to each retry button is the obvious gap.

I follow the existing pair pattern with two more serialized buttons, `_quitButton1` and `_quitButton2`, one per panel, and a single handler shared by both. The retry buttons use inline lambdas. For quit I use a named method instead, because it needs a compile-time branch. `Application.Quit` does nothing in the editor, so under `UNITY_EDITOR` the handler sets `UnityEditor.EditorApplication.isPlaying = false`. That symbol is only referenced inside the `#if`, so builds never depend on the editor assembly. It is fully qualified there, so no new using directive is needed.

The important constraint is existing scene setup. The program builds its scene in code and assigns Boot's fields by name. It probably only sets the fields it knows about, so the quit buttons will often be unassigned. For that reason both quit buttons are optional and null-checked before a listener is added. A scene without them behaves exactly as today: pressing retry still reloads, and nothing else changes. The retry buttons stay unconditional, as they are now.

Example: with only the two retry buttons assigned, Start adds two reload listeners and skips both quit branches, which is the same as the present behaviour. With `_quitButton1` assigned on the lose panel, clicking it after OnLose stops play mode in the editor, or closes the application in a player. A test should check that an unassigned quit button causes no exception in Start, and that an assigned one has the quit listener.

@@ -29,6 +29,8 @@
     [SerializeField] private GameObject _terminal;
     [SerializeField] private Button _againButton1;
     [SerializeField] private Button _againButton2;
+    [SerializeField] private Button _quitButton1;
+    [SerializeField] private Button _quitButton2;
     [SerializeField] private AudioClip _audioWin;
     [SerializeField] private AudioClip _audioLose;
 
@@ -53,6 +55,21 @@
         // scene object and its state from scratch.
         _againButton1.onClick.AddListener(() => { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
         _againButton2.onClick.AddListener(() => { SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); });
+
+        // Quit buttons are optional; scenes that do not assign them keep only the retry buttons.
+        if (_quitButton1 != null)
+            _quitButton1.onClick.AddListener(OnQuit);
+        if (_quitButton2 != null)
+            _quitButton2.onClick.AddListener(OnQuit);
+    }
+
+    private void OnQuit()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     private void OnGameStart()
